The width that the login form's continue button and its input fields are based on is worked out separately in two places with the same tablet and phone scaling. Have that rule live in one place so both always stay in step, with every on-screen size unchanged.

The continue button and the container that GetLabelAndTextFieldContainer builds both start from the same number: DefaultStyles.ScreenShorterSide scaled by 0.55f on a tablet or 1f otherwise, truncated to int. Each then subtracts its own multiple of PaddingDimensions.LOGIN_SIDE_PADDING, two for the button and six for the fields. The scaled part is written out in full both times, and the comment on the container already describes it as the button's base width, so the code has a concept that exists only in prose. If someone adjusts the tablet factor in one spot and misses the other, the fields and the button drift apart without any compile error.

I give that base width a name as a private static property, LoginFormBaseWidth, and let both sites subtract their paddings from it. I keep the padding multiples where they are, because they are what really differs between the two elements. A method taking a padding count would hide that difference behind a bare argument. It would also have to commit to a return type for the whole subtraction, whereas the explicit int cast already settles the type of the base part alone.

I prefer a computed property to a stored field. Today the screen side and DeviceUtils.IsTablet are read each time a width is needed, and a property keeps that timing. The cast stays around the product only, before any padding is subtracted, so truncation happens at the same point. The scaling explanation moves to the property, and the comments on the button and the container refer to it.

On a tablet whose shorter side is 800, both expressions now give 440 before padding, so the button is 440 minus two paddings and each field container 440 minus six. With the property the results are identical. On a phone with a shorter side of 400 the base is 400 either way. A test should pin both widths for a tablet and a phone, and check that they differ by exactly four side paddings.

@@ -168,10 +168,8 @@
 			PasswordEditText = passwordEditText;
 			
 			SubmitLoginButton = new ButtonElement(ButtonStyle.Important);
-			// The button spans the shorter screen side, scaled to 55% on tablets or 100% on
-			// phones, minus two side paddings. On a tablet whose shorter side is 800 that is 440
-			// minus two paddings.
-			SubmitLoginButton.Width = (int)(DefaultStyles.ScreenShorterSide * (DeviceUtils.IsTablet ? 0.55f : 1f)) - PaddingDimensions.LOGIN_SIDE_PADDING * 2;
+			// The button spans the form's base width minus two side paddings.
+			SubmitLoginButton.Width = LoginFormBaseWidth - PaddingDimensions.LOGIN_SIDE_PADDING * 2;
 			SubmitLoginButton.Text = Resources.Strings.Continue;
 			SubmitLoginButton.MarginTop = 15;
 			formStackContainer.AddChild(SubmitLoginButton);
@@ -212,14 +210,24 @@
 		}
 
 		/// <summary>
-		/// The container is centred and as wide as the button's base width minus six side paddings,
+		/// The width the button and the fields subtract their side paddings from: the shorter
+		/// screen side, scaled to 55% on tablets or 100% on phones. On a tablet whose shorter side
+		/// is 800 that is 440.
+		/// </summary>
+		private static int LoginFormBaseWidth
+		{
+			get { return (int)(DefaultStyles.ScreenShorterSide * (DeviceUtils.IsTablet ? 0.55f : 1f)); }
+		}
+
+		/// <summary>
+		/// The container is centred and as wide as the form's base width minus six side paddings,
 		/// so the fields are narrower than the button. The label is on top, the field sits 5 below
 		/// it with a 15 gap at the bottom, and input is capped at 255 characters.
 		/// </summary>
 		private IUIElementContainer GetLabelAndTextFieldContainer(string labelText, string editTextElementHint, KeyboardType keyboardType, out EditTextElement editTextElement)
 		{
 			var container = new ConstraintContainer();
-			container.Width = ((int)(DefaultStyles.ScreenShorterSide * (DeviceUtils.IsTablet ? 0.55f : 1f)) - PaddingDimensions.LOGIN_SIDE_PADDING * 6);
+			container.Width = LoginFormBaseWidth - PaddingDimensions.LOGIN_SIDE_PADDING * 6;
 			container.HeightMode = SizeMode.Raw;
 			container.HorizontalLayoutGravity = LayoutGravity.HorizontalCenter;
 
